When the league table slide goes wrong, nothing in the log says why. An error reply or a reply without clubs just hides the loading overlay, a first club without a league type puts "ERROR" in the header, and an unknown league type quietly gets the Super League title. The badge can also show the stored division instead of the requested one. Please make the slide log what it requested and how each reply ended, including incomplete page options, with warnings for the abnormal cases. What players see and what is posted must stay unchanged.

The slide posts to tournament/get-league-2 and hands the reply to OnDataSuccess. Nothing around that call records what is being asked for, so whatever comes back later cannot be tied to a particular division or group. That matters here because the badge and the header are drawn from different sources, and an odd-looking table can only be explained if both the request and the reply are known.

The two worst cases sit at the end of OnDataSuccess. If the reply carries an error, the only statement that runs is HideLoadingOverlay. If there is no error but the clubs are missing or empty, the same single call runs. Both leave a player looking at a slide without a table, and both look identical from the outside, even though one is a refusal by the endpoint and the other is a successful answer with nothing in it.

The header has two further quiet paths. When the first club has no league_type, the label becomes "ERROR", and the comment beside it already asks for this to be marked, yet nothing is written anywhere. When the type is present but matches none of the earlier branches, the title falls back to Super League, which is a plausible title and therefore harder to notice than "ERROR".

The badge has a similar trap. Its last branch for a known league type writes DataManager.Instance.DIVISION, not the divisionNumber parameter. For a club viewing its own table the two numbers should agree, so I do not want noise there. I warn only when they differ, because that is when the badge shows a division other than the one passed in.

Take a first club whose league_type is "cup" and no forced Premier Division. Today the header reads Super League and nothing else happens. With the new lines the header still reads Super League, and a warning quotes 'cup', names the fallback title and repeats the request. If league_type is absent instead, the label is still "ERROR", now with a warning saying the first club lacks the field.

For a request, suppose the values dictionary holds division sl2 and group 4. Today Post is called and no trace remains. Under the new code the summary begins "page options, division=sl2, group=4", followed by the badge type and the forced_pd flag. If the dictionary is empty, the summary says that stored club data is in use, that nothing is posted, and which division and group are expected. That distinction is worth having, because in the second case the endpoint has to work out the table itself and may well disagree with the stored values.

I build the summary before Post rather than after it. The dictionary is handed to APICallManager, which might add its own entries, and session details have no place in a log. At that point the summary holds only what this slide put in, plus its own two fields. Keeping the text in a field lets every later warning repeat it without reaching back into the request.

Page options deserve their own check. A shortcut can supply division_num while leaving out division_type or group, and the slide carries on with whatever the getters return. WarnAboutMissingOptions returns at once when division_num is absent, since using stored data is then intended. Otherwise it warns separately about each missing companion and shows the value that goes out. I leave forced_pd out of the check because it reads like an optional switch, and the summary prints it anyway.

I considered logging the whole reply, which would be the shortest route. I decided against it: a club table is large, and it probably carries club and manager names that do not belong in a device log. For the case without clubs I list only the names of the fields under data. That is enough to tell an empty object from one that has, say, sl_enabled and nothing else. The error token is printed in full, because its content is the whole point of that warning.

The levels need some thought too. Requests, filled tables and season updates are ordinary events, so LogTableInfo writes them only when Debug.isDebugBuild is true. The abnormal cases go through LogTableWarning in every build, since those are the ones somebody will need to understand from a released client. I use warnings and not errors because the slide recovers in each case, and error-level entries may be picked up as crashes by whatever collects them. The season update counts as ordinary: it has its own pending object on screen, but without a line for it a logged request would appear never to have been answered.

The filled-table line gives the number of clubs, the first club's league_type, and whether super_league_divisions was present. The cast to JContainer is safe there, because the same branch has already read clubs[0] while setting the header. I write the line just before FillData, so if the scroller controller throws on a strange row, the log already describes the data it was given. The division list matters because changeLeagueBtn is only activated when that list arrives.

In the two failing branches I log after HideLoadingOverlay, not before. Diagnostics should never be able to leave the loader stuck. DescribeReplyFields also accepts a token that is not an object and answers "none", so it cannot fail on an unexpected shape.

One limit remains. If the slide is shown again before the first reply arrives, requestSummary and requestStartedAt describe the newer request, so the older reply is logged against the wrong one. The slide's own request fields are single values as well, so the badge has the same ambiguity. Tying each reply to its request would mean changing how the callback is passed, which goes beyond diagnostics. The elapsed time helps a little, as an implausibly short one hints at an overlap.

SuperLeagueTable_ModalContent reads activeValueGroup, activeValueDivision and activeValueLeagueType from this slide, and the call that sets them stays as it is. A test should feed OnDataSuccess an error reply, a reply with an empty clubs list, one without league_type and one with an unknown type, expecting one warning that contains the request summary each time and the same label text as now. It should also check that a badge whose stored and requested divisions agree produces no warning, and that options with division_num alone produce two.

@@ -39,6 +39,15 @@
 	private LeaguelLevelType typeOfLeagueCurrent;
 	private bool hasLeagueType;
 	private bool forcedPremierDivision;
+
+	/// <summary>
+	/// Diagnostics for the last request. LoadData sets both fields just before posting, and the
+	/// log lines written for the reply repeat them.
+	/// </summary>
+	private const string LogPrefix = "[SuperLeagueTable] ";
+	private string requestSummary = string.Empty;
+	private float requestStartedAt;
+
 	public MainButton changeLeagueBtn;
 
 	/// <summary>
@@ -104,6 +113,10 @@
 			}
             else
             {
+				if (divisionNumber != DataManager.Instance.DIVISION)
+				{
+					LogTableWarning("No badge text for league type " + typeOfLeague + ", showing stored division " + DataManager.Instance.DIVISION + " instead of " + divisionNumber);
+				}
 				leagueLevel.text = DataManager.Instance.DIVISION + string.Empty;
 			}
 		}
@@ -188,6 +201,12 @@
 		UpdateActiveValues(GetLeagueTypeString(typeOfLeagueCurrent), divisionNumber, groupNumber);
 
 
+		//Describe the request before it is handed over, so only our own values are logged
+		requestSummary = DescribeRequest(values);
+		requestStartedAt = Time.realtimeSinceStartup;
+		LogTableInfo("Requesting table: " + requestSummary);
+		WarnAboutMissingOptions(po);
+
 		//Request the data
 		APICallManager.Instance.Post(values, "tournament/get-league-2", OnDataSuccess);
 
@@ -214,6 +233,7 @@
 			if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["season_update"]) && data["data"]["season_update"].ToObject<bool>() == true)
 			{
 				HideLoadingOverlay();
+				LogTableInfo("Season update in progress, no table shown, answered after " + RequestAge() + ": " + requestSummary);
 				this.scroller.gameObject.SetActive(false);
 				this.scrollMagicContent.gameObject.SetActive(false);
 				PageManager.BlockSliding(false);
@@ -239,11 +259,13 @@
 					else
 					{
 						labelHeader.text = ScriptLocalization.Get("Tournaments/TourneyNames/Super League");
+						LogTableWarning("Unknown league_type '" + data["data"]["clubs"][0]["league_type"] + "' on the first club, using the Super League title");
 					}
 				}
 				else
 				{
 					labelHeader.text = "ERROR"; //Mark this for errors!
+					LogTableWarning("The first club has no league_type, the header shows ERROR");
 				}
 
 				SetLeagueLevelBadge(divisionNumber, hasLeagueType, typeOfLeagueCurrent);
@@ -276,6 +298,13 @@
 					changeLeagueBtn.gameObject.SetActive(true);
 				}
 
+				//Log what the scroller is about to get, in case filling it fails
+				LogTableInfo("Filling table after " + RequestAge()
+					+ ", clubs=" + ((JContainer)data["data"]["clubs"]).Count
+					+ ", first league_type=" + data["data"]["clubs"][0]["league_type"]
+					+ ", division list=" + (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["super_league_divisions"]) ? "present" : "absent")
+					+ ": " + requestSummary);
+
 				//Load and initalize the scroller
 				superLeagueTableScrollerController.FillData(data, forcedPremierDivision);
 				// Both canvas groups fade in over 0.2 seconds once the scroller is filled.
@@ -290,12 +319,105 @@
 			{
 				// The loading overlay is hidden here too, even when the reply has no clubs.
 				HideLoadingOverlay();
+				LogTableWarning("Reply has " + (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["clubs"]) ? "an empty" : "no")
+					+ " clubs list after " + RequestAge() + ", fields received: " + DescribeReplyFields(data["data"]));
 			}
 		}
 		else
 		{
 			HideLoadingOverlay();
-		}
+			LogTableWarning("League endpoint answered with an error after " + RequestAge() + ": " + data["error"]);
+		}
+	}
+
+
+	/// <summary>
+	/// Describes the posted values, or the stored club data when nothing is posted.
+	/// </summary>
+	string DescribeRequest(Dictionary<string, string> values)
+	{
+		StringBuilder summary = new StringBuilder();
+		if (values.Count > 0)
+		{
+			summary.Append("page options");
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				summary.Append(", ").Append(value.Key).Append("=").Append(value.Value);
+			}
+		}
+		else
+		{
+			summary.Append("stored club data, nothing posted, expecting division=").Append(divisionNumber);
+			summary.Append(", group=").Append(groupNumber);
+		}
+		summary.Append(", badge type=").Append(typeOfLeagueCurrent);
+		summary.Append(", forced_pd=").Append(forcedPremierDivision);
+		return summary.ToString();
+	}
+
+
+	/// <summary>
+	/// A shortcut that passes division_num should pass division_type and group as well.
+	/// </summary>
+	void WarnAboutMissingOptions(PageOptions po)
+	{
+		// Without division_num the stored club data is the intended source.
+		if (!po.Has("division_num"))
+		{
+			return;
+		}
+		if (!po.Has("division_type"))
+		{
+			LogTableWarning("Page options have no division_type, division goes out as '" + leagueType + divisionNumber + "'");
+		}
+		if (!po.Has("group"))
+		{
+			LogTableWarning("Page options have no group, group goes out as " + groupNumber);
+		}
+	}
+
+
+	/// <summary>
+	/// Lists only the field names, so no club or manager data ends up in the log.
+	/// </summary>
+	string DescribeReplyFields(JToken reply)
+	{
+		StringBuilder names = new StringBuilder();
+		JObject fields = reply as JObject;
+		if (fields != null)
+		{
+			foreach (JProperty field in fields.Properties())
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(field.Name);
+			}
+		}
+		return names.Length > 0 ? names.ToString() : "none";
+	}
+
+
+	string RequestAge()
+	{
+		return (Time.realtimeSinceStartup - requestStartedAt).ToString("0.00") + "s";
+	}
+
+
+	// Normal events are only logged in debug builds, warnings in every build.
+	void LogTableInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+
+	void LogTableWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message + " (request: " + requestSummary + ")");
 	}
 
 
